Tick.ParseFrom only works when the caller has already put a limit on the coded input stream. Given a stream that holds a single tick and nothing else, with no limit set, it throws instead of returning the tick, although the bytes are a perfectly valid message. A protobuf message that nothing encloses ends where its stream ends, so ParseFrom should read such a stream to the end and return the tick. Streams with a limit must behave exactly as now, including the failure when the data stops before the limit. The comments should describe both cases.

ParseFrom hands one message to protobuf-net by way of a MemoryStream. To fill that stream it asks the CodedInputStream for BytesUntilLimit and passes the answer straight to ReadRawBytes. That is sound as long as a limit is in force, because the answer is then the exact length of the message that is left to read.

The trouble is the other state a CodedInputStream can be in. When no limit has been pushed there is no distance to report, and the library says so with -1. The present line doesn't look at the value, so -1 goes into ReadRawBytes as a size. A negative size is invalid there, and the call throws before protobuf-net has seen a single byte.

The comment above that line admits the dependency: the caller must have set the limit to one message's length. Writing the condition down does not make it a good one, though. A protobuf message carries no length of its own. Either something around it supplies one, or the message runs to the end of its input. The second form is just as valid, and it is the natural one for a stream that contains one tick and nothing more.

Take a stream of nine bytes that make up one tick, with no limit set. Under the present lines BytesUntilLimit gives -1, ReadRawBytes receives -1, and the caller gets an exception. Under the new lines the negative answer selects the other branch, nine bytes are gathered one after another, and Deserialize receives an array of length nine holding the same bytes. The caller gets its tick, and the stream is at its end.

Now take a stream of thirty bytes with a limit nine bytes ahead. Today ReadRawBytes gets 9 and the remaining 21 bytes stay for whoever reads next. The new lines take the branch for a non-negative length and make the same call with the same 9. What reaches protobuf-net is identical, and so is the position of the input afterwards.

It is tempting to drop BytesUntilLimit and simply loop until IsAtEnd in both cases, since that property turns true at a limit as well as at the real end. I decide against it because it would weaken the case that works. If a limit promises nine bytes and only five arrive, ReadRawBytes(9) fails today, and it should go on failing. A loop on IsAtEnd would stop quietly after five, and if the cut fell between two fields the result would be a tick with some values missing and no sign of it. Keeping the sized read wherever a size is known preserves that check.

Another way is to leave ParseFrom alone and ask each caller to push a limit first. For a stream of unknown length the caller does not have the number either, so the burden would only move to a place less able to carry it. ProtobufDeserializer calls protobuf.Tick.ParseFrom(cis) and uses the result directly; it probably works with a limit already, and it needs no change for this.

Reading the unlimited rest needs a little care, because the remaining size is unknown and ReadRawBytes fails when asked for more than is there. Asking for a large block and treating the failure as the end would lose the bytes of the last partial block and would turn an exception into ordinary control flow. So I check IsAtEnd, ask for exactly one byte, append it, and repeat. Each request is for a byte that is known to exist.

One byte per call also means one small array per call. For a single trade, with a handful of numbers and two optional texts, that is a trivial cost, and it falls only on the path that throws today. The path with a limit still reads its bytes in one go. I would rather have a loop that is plainly correct than one that guesses at block sizes to save a few short-lived arrays.

I test for a negative length instead of comparing with -1 exactly. No valid distance to a limit is negative, so the broader test says the same thing without leaning on the precise marker value. Zero has to stay on the limited side: a limit that is already reached means an empty message, and ReadRawBytes(0) handles it today. Sending zero to the other branch would blur the difference between an empty message and a missing limit.

An empty stream without a limit deserves a thought as well. It throws at present because of the same -1. With the new lines the loop does not run, the array has length zero, and protobuf-net builds a tick from no fields at all. That is the correct reading, since a message of no bytes is valid and means every field is absent, and it matches what an empty message under a limit yields.

Without a limit there is also no way to tell where one message stops and another starts. If two ticks are written back to back with nothing between them, the whole rest counts as one message, and a field that occurs twice takes the later value. That follows from the format and not from this code, but it is a reason to state clearly in the method's summary that everything up to the end of the stream is consumed. Anyone who packs several ticks into one stream still has to frame them with limits.

The gathering goes into a private helper of its own, so that ParseFrom reads as a choice between two sources of bytes followed by one deserialization. The public signature stays as it is, and nobody has to choose between two entry points. Three comments become incomplete or false and need mending: the file header, which speaks only of copying one message's bytes, the method summary, which mentions only the current limit, and the inner comment that makes the limit the caller's duty.

Tests should pin four things. A stream with one tick and no limit returns that tick and ends up at its end. The same bytes under a limit, followed by further data, return an equal tick and leave the further data unread. A limit that reaches past the available data still throws. An empty stream with no limit gives a tick whose Has properties are all false. The third matters most to me, because it guards the reason for keeping two branches when one loop would look shorter.

@@ -4,7 +4,8 @@
  * and read as 0, and absent texts are null and read as the empty string. Has… properties tell
  * absence from a real 0 or empty value. A nested Builder fills a private instance and Build
  * returns copies. ParseFrom copies one message's bytes out of a Google.ProtocolBuffers
- * CodedInputStream for protobuf-net.
+ * CodedInputStream for protobuf-net: the bytes up to the stream's current limit or, where no
+ * limit is set, all bytes up to the end of the stream.
  */
 using System;
 using System.IO;
@@ -77,15 +78,48 @@
         }
 
         /// <summary>
-        /// Reads one message from the bytes up to the stream's current limit.
+        /// Reads one message from the bytes up to the stream's current limit. Where no limit is
+        /// set, the message is everything up to the end of the stream, and all of it is consumed.
         /// </summary>
         public static Tick ParseFrom(CodedInputStream input)
         {
-            // Consumes exactly the bytes up to the stream's current limit, so the caller must have
-            // set that limit to one message's length.
-            using (MemoryStream stream = new MemoryStream(input.ReadRawBytes(input.BytesUntilLimit)))
+            byte[] message;
+            int length = input.BytesUntilLimit;
+            if (length >= 0)
+            {
+                // Consumes exactly the bytes up to the limit. The read fails if the stream ends
+                // before it, so a message cut short is not taken for a whole one.
+                message = input.ReadRawBytes(length);
+            }
+            else
+            {
+                // A negative length means that no limit is set. Nothing encloses the message
+                // then, so it ends where the stream ends.
+                message = ReadToEnd(input);
+            }
+
+            using (MemoryStream stream = new MemoryStream(message))
             {
                 return Serializer.Deserialize<Tick>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Collects all bytes that are left in a stream without a limit; none left gives an
+        /// empty array, which is a valid message with every field absent.
+        /// </summary>
+        private static byte[] ReadToEnd(CodedInputStream input)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                while (!input.IsAtEnd)
+                {
+                    // The number of bytes left is unknown, and asking for more than there are
+                    // fails, so this takes one at a time. A tick is only a few bytes long.
+                    byte[] next = input.ReadRawBytes(1);
+                    bytes.Write(next, 0, next.Length);
+                }
+                return bytes.ToArray();
             }
         }
 
